The program tests leave several documented behaviours unchecked. Switch names are said to match without case, but only -M and -T are exercised; -O, -L and an upper-case -M on a usage error are not. A successful run with -l is never checked for writing its log to that path and not next to the output. A failed run without -l is never checked for naming and writing the default log. A usage error is never checked for leaving no log behind. Cover these cases so a regression in argument handling or log placement fails the tests.

The test class starts the program as a separate process through TestFiles.Run and checks the exit code, the two console streams and the XML log. Today it has four tests. A theory covers the usage errors. One fact covers a successful run with a template. One covers a failed load with -l. One covers a log path in a missing folder. Each of them pins one path through the argument handling, and the comments in the file describe more behaviour than the asserts hold.

The first gap is case. The comment in RunWritesTheTemplateOutputAndTheLog says switch names must match without case, and that test passes -M and -T. Every other switch is only ever given in lower case. If the lookup became case-sensitive for -o or -l, nothing would notice. The cheapest way to cover this is in the places that already exercise those switches. The usage theory can take two more rows, "-O OUT" and "-M VARDEC". These should give the same reasons as their lower-case twins, "Please provide a valid MotoTuneDLL path." and "Please provide the path to save the ASAP2 file.". LogThatCannotBeWrittenFailsTheRun can become a theory over the log switch, run once with "-l" and once with "-L". I prefer the theory to a copied fact because the body stays identical and only the switch text varies. The test name stays as it is.

The second gap is in the usage cases. The file header says a missing model or output path writes no output. The theory checks that out.a2l does not exist, but it never checks the log. Without -l the log goes to the output path plus ".log", as the comment in the template test states. So a usage error that wrote a log before bailing out would pass today. I add an assert that output + ".log" does not exist as well. For "-o OUT" that file would be something like out.a2l.log in the fresh folder. It must stay absent.

The third gap is the log location on success. The template test covers the default location only. FailedRunStillWritesTheLog covers -l only when the run fails. Nothing checks that a good run with -l writes its log at the given path and not also at output + ".log". A new fact runs vardec.xml with -o out.xml, -l run.log and -t on a copied template. It expects exit 0 and an existing out.xml. It expects no out.xml.log. It expects run.log to hold Errors 0, the "Transforming the ASAP2 model into" message naming the output path, and "Generated 10 Measurements". I take those two messages from the template test, which runs the same example file, so they should show up again. I leave out the warning count of 2 on purpose. That test also passes -u, and I cannot be sure the count does not depend on it. The -u behaviour is already covered there, so I don't pass -u here.

The fourth gap is the failed run without -l. FailedRunStillWritesTheLog asserts that the error stream says "See log file:" followed by the -l path. The comment there says "When -l gives the log path", which implies another path is named when -l is absent. A new fact reuses the cut-off vardec "<VarDecs><VarDec>" and passes only -m and -o, with no template. The load fails before any transform, so the template does not matter. The test expects exit 1 and "See log file:" + output + ".log" on the error stream. It also expects that file to load as XML with Errors 1 and an error message starting with "Failed to load MotoTuneDLL xml format". So a broken file in a folder with -o pointing to out.a2l should report out.a2l.log and write it there.

Here is how two inputs come out. Take "-O <dir>/out.a2l" under the new usage row. If switch matching is case-insensitive, the model path is missing. The run exits 1, prints usage, names the MotoTuneDLL reason, and creates neither out.a2l nor out.a2l.log. If matching ever became case-sensitive, "-O" would probably be rejected or ignored, and the reason text would likely differ, so the row would fail. Take the second input: "-m vardec.xml -o out.a2l -L <dir>/missing/run.log". Today that case is never run. Under the theory it should behave exactly like the "-l" row: exit 1, error starting "Failed to write log file:", and out.a2l present.

I considered other ways to do this. One was to put the case rows into one big separate theory that replays every existing test with upper-case switches. That would duplicate setup and hide which behaviour each row guards. Another was a helper that upper-cases all switches inside TestFiles.Run. That file belongs to the rest of the test project, and changing it would touch every caller. Keeping the rows next to the behaviours they check is clearer.

There are some edge cases to watch. The placeholder substitution in the usage theory compares whole words. "OUT" and "VARDEC" are replaced, while "-O" and "-M" pass through untouched, so the new rows need no change to that lambda. The new success test uses the name out.xml, because the template produces XML. It does not need the space-in-name coverage the template test already gives. Both new facts use a fresh folder from TestFiles.NewFolder, so the absence checks cannot be fooled by files left over from other tests.

The file header also has to change. It currently lists three behaviours. After this work it should also say that switch names match without case. It should say that the log goes to the -l path when given and otherwise to the output path plus ".log". It should say that the error stream names the log on a failed load, and that a usage error writes no log either. Otherwise the summary would undersell what the class pins down.

No existing assert is dropped or loosened. Every current InlineData row stays. The template test is untouched. FailedRunStillWritesTheLog keeps its -l path check. The log-failure test keeps its three asserts and only gains a second switch spelling. No production code changes, and nothing outside this class needs to change.

What these tests pin down is the contract a user relies on from the command line. Switches work in either case. The log lands at exactly one predictable path. A failed load always tells the user where that path is. A usage error leaves the folder clean.

@@ -1,8 +1,10 @@
 /*
  * Runs the program as a separate process through TestFiles.Run and checks its exit code, console
- * streams and XML log. A missing model or output path prints usage, exits with 1 and writes no
- * output. A failed load still writes a log holding one error. A log that cannot be written fails
- * the run even though the output file exists.
+ * streams and XML log. Switch names match without case. A missing model or output path prints
+ * usage, exits with 1 and writes neither output nor log. The log goes to the -l path when given
+ * and otherwise to the output path plus ".log"; a failed load still writes it, holding one error,
+ * and the error stream names it. A log that cannot be written fails the run even though the
+ * output file exists.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +20,9 @@
         [InlineData("-o OUT", "Please provide a valid MotoTuneDLL path.")]
         [InlineData("-m NONE -o OUT", "does not exist")]
         [InlineData("-m VARDEC", "Please provide the path to save the ASAP2 file.")]
+        // Upper-case switches must be read the same way as lower-case ones.
+        [InlineData("-O OUT", "Please provide a valid MotoTuneDLL path.")]
+        [InlineData("-M VARDEC", "Please provide the path to save the ASAP2 file.")]
         public void MissingModelOrOutputPrintsUsageAndFails(string args, string reason)
         {
             string dir = TestFiles.NewFolder();
@@ -33,6 +38,8 @@
             Assert.Contains("usage:", run.Out);
             Assert.Contains(reason, run.Error);
             Assert.False(File.Exists(output));
+            // A usage error stops before any log is written at the default log path.
+            Assert.False(File.Exists(output + ".log"));
         }
 
         [Fact]
@@ -63,6 +70,26 @@
         }
 
         [Fact]
+        public void RunWithLogPathWritesTheLogThereOnly()
+        {
+            string dir = TestFiles.NewFolder();
+            string output = Path.Combine(dir, "out.xml");
+            string logPath = Path.Combine(dir, "run.log");
+
+            var run = TestFiles.Run("-m", TestFiles.Example("vardec.xml"), "-o", output, "-l", logPath, "-t", TestFiles.CopyTemplate(dir));
+
+            Assert.Equal(0, run.ExitCode);
+            Assert.True(File.Exists(output));
+            // With -l the log goes only to the given path, not to the output path plus ".log".
+            Assert.False(File.Exists(output + ".log"));
+            XmlDocument log = new XmlDocument();
+            log.Load(logPath);
+            Assert.Equal("0", log.SelectSingleNode("/Application_Log/Errors").InnerText);
+            Assert.NotNull(log.SelectSingleNode("//Message[Text='Transforming the ASAP2 model into " + output + "']"));
+            Assert.NotNull(log.SelectSingleNode("//Message[Text='Generated 10 Measurements']"));
+        }
+
+        [Fact]
         public void FailedRunStillWritesTheLog()
         {
             string dir = TestFiles.NewFolder();
@@ -82,13 +109,35 @@
         }
 
         [Fact]
-        public void LogThatCannotBeWrittenFailsTheRun()
+        public void FailedRunWithoutLogPathNamesTheDefaultLog()
+        {
+            string dir = TestFiles.NewFolder();
+            string vardec = Path.Combine(dir, "broken.xml");
+            File.WriteAllText(vardec, "<VarDecs><VarDec>");
+            string output = Path.Combine(dir, "out.a2l");
+
+            var run = TestFiles.Run("-m", vardec, "-o", output);
+
+            Assert.Equal(1, run.ExitCode);
+            // Without -l the error stream names the output path plus ".log", where the log is written.
+            Assert.Contains("See log file:" + output + ".log", run.Error);
+            XmlDocument log = new XmlDocument();
+            log.Load(output + ".log");
+            Assert.Equal("1", log.SelectSingleNode("/Application_Log/Errors").InnerText);
+            Assert.StartsWith("Failed to load MotoTuneDLL xml format", log.SelectSingleNode("//Message[Category='Error']/Text").InnerText);
+        }
+
+        [Theory]
+        [InlineData("-l")]
+        [InlineData("-L")]
+        public void LogThatCannotBeWrittenFailsTheRun(string logSwitch)
         {
             string dir = TestFiles.NewFolder();
 
             // The log folder does not exist, so writing the log fails after the a2l file has
-            // already been written, and the exit code is still 1.
-            var run = TestFiles.Run("-m", TestFiles.Example("vardec.xml"), "-o", Path.Combine(dir, "out.a2l"), "-l", Path.Combine(dir, "missing", "run.log"));
+            // already been written, and the exit code is still 1. The log switch is read in
+            // either case.
+            var run = TestFiles.Run("-m", TestFiles.Example("vardec.xml"), "-o", Path.Combine(dir, "out.a2l"), logSwitch, Path.Combine(dir, "missing", "run.log"));
 
             Assert.Equal(1, run.ExitCode);
             Assert.StartsWith("Failed to write log file:", run.Error);
